Scoped npm packages can only be requested with a plain slash and a plain "@". npm clients commonly escape the slash, and some escape the "@" too. Today "@types%2fnode" finds no package, "@types%2fnode/1.0.0" is read as a package called "1.0.0", and a path starting with "%40" is not recognised as scoped at all. Each of these forms, in either letter case, should give the same scope, name and version as the plain path. A scope without a name should still give no package, escaped or not. Plain scoped paths and unscoped paths must keep their current results.

TryGetPackageName trims the slashes from the relative URL, splits on '/', and only then unescapes the individual segments. That order suits ordinary paths, because an escape inside a segment cannot disturb the segment count. It goes wrong for scoped names, where the slash between scope and name is itself what clients tend to escape. The split never sees that slash, so scope and name arrive glued together in one segment.

Two inputs show the effect. "@types%2fnode" splits into one part, which starts with "@", so the check for parts.Length <= 1 returns null and the package looks absent. "@types%2fnode/1.0.0" is worse, because it splits into two parts and passes the check: the scope is unescaped to "types/node", the name becomes "1.0.0", and the version is never set. The caller gets a confident but wrong answer instead of a null.

The "%40" prefix fails one step earlier. The scoped branch is chosen by parts[0].StartsWith("@") on the still-escaped segment, so "%40types%2fnode" never enters it. Handling only the slash would leave this spelling broken, and since both escapes are alternative ways to write the same scoped name, I want them handled together.

The simplest fix to imagine is unescaping the whole URL before splitting, but that changes too much. An escaped slash in a later segment, or anywhere in an unscoped path, would start to act as a separator, and the segments would then be unescaped a second time. Patching the scoped branch is also unattractive, because its length checks and its indexes for name and version all assume the split is already right. I prefer to rewrite just the first segment of a scoped path to its plain form before the split. Everything after that point then works on input it already understands, and the segment checks stay as they are.

So a small private helper drops leading slashes, turns a leading "%40" into "@", and hands back any path that has neither prefix without further change. For a scoped path it replaces "%2f" and "%2F" up to the first real slash and leaves the rest alone. "@types%2fnode" becomes "@types/node" and yields scope "types", name "node" and a null version. "%40types%2Fnode/1.0.0" becomes "@types/node/1.0.0" and yields the same scope and name with version "1.0.0".

Trimming has to come after the rewrite. "@types%2f" turns into "@types/", the trim reduces it to "@types", and the existing length check returns null, so a scope with an empty name is not taken for a package. A bare "%40types" now ends the same way, as a lone scope. A doubly escaped "%252f" does not contain "%2f", so it is not treated as a separator. In "@types/node%2fx" the escape lies beyond the first real slash and keeps its present meaning. If the first segment holds too many escaped slashes, the extra parts run into the existing upper limit of three.

There is an effect on callers to keep in mind. NpmPackageModifyHandler takes only the Name from the result, so "@types%2fnode" ahead of its revision suffix now gives "node" where it used to give null. That is exactly what the plain path gives it already, but it does mean such requests get further than before, and it is worth checking that this handler deals properly with scoped packages. It also still has to be checked whether the hosting layer hands over the path with its escapes intact; if it decodes them first, the helper has nothing to rewrite and does no harm.

A test should compare each escaped spelling with its plain counterpart, with and without a version and in both letter cases of the hex digit. It should also pin null for "@types", "@types%2f" and "%40types", and confirm that an unscoped path containing "%2f" gives the same result as today. The comments that describe how the "@" is stripped and when slashes are dropped need to follow the new order as well.

@@ -1,8 +1,9 @@
 /*
  * Parses npm request paths into an optional scope, a package name and an optional version, and
  * builds tarball download URLs, both for use by derived npm feed handlers. TryGetPackageName
- * unescapes each path segment into a PackageInfo, and GetTarballUrl escapes the parts back into a
- * "name/-/name-version.tgz" path appended to the feed's base URL.
+ * unescapes each path segment into a PackageInfo, also when a client escapes the "@" or the slash
+ * of a scoped name, and GetTarballUrl escapes the parts back into a "name/-/name-version.tgz" path
+ * appended to the feed's base URL.
  */
 using static Privobex.ProGet.Data.DB;
 using Privobex.ProGet.Data.Tables;
@@ -21,9 +22,10 @@
 
         protected static PackageInfo TryGetPackageName(string relativeUrl)
         {
-            // Leading and trailing slashes are dropped first, so "/@types/node/1.0.0/" yields
-            // three segments.
-            var parts = relativeUrl.Trim('/').Split(new[] { '/' });
+            // An escaped scoped name is made plain first. Leading and trailing slashes are dropped
+            // after that, so "/@types/node/1.0.0/" and "/@types%2fnode/1.0.0/" both yield three
+            // segments.
+            var parts = ExpandScopedName(relativeUrl).Trim('/').Split(new[] { '/' });
             if (parts.Length == 0)
                 return null;
 
@@ -33,12 +35,13 @@
 
             if (parts[0].StartsWith("@"))
             {
-                // A scoped path needs the name segment, so a lone "@scope" returns null.
+                // A scoped path needs the name segment, so a lone "@scope" or "@scope%2f" returns
+                // null.
                 if (parts.Length <= 1 || parts.Length > 3)
                     return null;
 
-                // Only the literal "@" is stripped, so "@types/node" gives scope "types", name
-                // "node" and no version.
+                // A leading "%40" is already an "@" here, so "@types/node" and "%40types%2fnode"
+                // both give scope "types", name "node" and no version.
                 scope = Uri.UnescapeDataString(parts[0].TrimStart('@'));
                 name = Uri.UnescapeDataString(parts[1]);
                 if (parts.Length == 3)
@@ -65,6 +68,29 @@
                 return null;
 
             return new PackageInfo(scope, name, version);
+        }
+
+        /// <summary>
+        /// Rewrites the escaped forms of a scoped name to the plain one, so "@types%2fnode" and
+        /// "%40types%2Fnode" both become "@types/node". An unscoped path keeps its escapes.
+        /// </summary>
+        private static string ExpandScopedName(string relativeUrl)
+        {
+            var path = relativeUrl.TrimStart('/');
+
+            if (path.StartsWith("%40", StringComparison.Ordinal))
+                path = "@" + path.Substring("%40".Length);
+            else if (!path.StartsWith("@"))
+                return path;
+
+            // Only the first segment can hold the slash between scope and name. Escapes in later
+            // segments belong to the name or version and are left for the caller.
+            var end = path.IndexOf('/');
+            if (end < 0)
+                end = path.Length;
+
+            var first = path.Substring(0, end).Replace("%2f", "/").Replace("%2F", "/");
+            return first + path.Substring(end);
         }
 
         protected static string GetTarballUrl(NpmFeed feed, string scope, string name, string version)
